Spending a received cheque on a payment (an endorsed cheque) is poorly checked today. The caller still has to type a cheque number and due date even though both are replaced from the original cheque. If the chosen original cheque does not exist, the payment is saved anyway, with the caller's values or a zero amount. Any transaction can be picked as the original, including a payment cheque or one already cashed, and it gets marked Endorsed. A wrong amount typed by the caller is silently replaced.

Endorsing should only ever spend a real, received, uncashed cheque. Its details should be filled in without being typed again.

Today CreateAsync handles the endorsed-cheque path in two separate stages. Early on, the general cheque rules run for both Cheque and EndorsedCheque: a number and a due date are required, plus a bank name for receipts. Much later, the block marked "No double spending of cheque" looks up the source transaction. It copies the number, bank, branch, due date, issuer name and amount onto the input, marks the source Endorsed and sets the input status to Delivered. The comments in the file admit the awkward part: the caller "must supply a number and due date even though they are replaced later."

The later stage is also too trusting. When FirstOrDefaultAsync finds no row for SourceTransactionId, the block does nothing and the payment goes on to be saved. The amount check at the top exempts EndorsedCheque because the amount is supposed to come from the source. So a caller who leaves Amount null and points at a missing id gets a stored payment with Amount 0 and a fee worked out on 0. Nothing is marked, and the payment carries a SourceTransactionId that leads nowhere. That is a silent bookkeeping error, not a rejection.

Nothing checks what kind of transaction the source is either. Any id is accepted: a payment cheque we issued (status Registered), an earlier endorsed payment, a transfer, or a received cheque already cashed (Passed). Each one gets copied and flipped to Endorsed. Flipping one of our own payment cheques to Endorsed corrupts its status. "Spending" a cheque whose money is already in our bank account spends money twice.

Take one concrete input under the current lines: Method EndorsedCheque, Direction Payment, PersonId 7, SourceTransactionId 42 where row 42 does not exist, ChequeNumber "123", a due date, a national code and Amount null. It passes every check, gets a document code and is stored with Amount 0 and ChequeStatus Delivered, the default for an endorsed cheque. Under the new lines the same input stops with "چک اصلی یافت نشد." before any code is generated.

A second input: SourceTransactionId 42 now exists, but it is a Payment by Cheque with status Registered. Today its number and amount are copied and it becomes Endorsed. With the new lines this fails with "فقط چک‌های دریافتی قابل خرج هستند." because only a Receipt with Method Cheque may be spent. A third case: the caller picks a valid received cheque and leaves ChequeNumber and ChequeDueDate empty. Today that throws "شماره چک الزامی است." Afterwards the values come from the source before the rule runs, so the request succeeds.

My plan is to move everything about the source cheque into one private method on the service and call it before the cheque-field rules instead of after them. The method keeps the two existing rejections with their exact texts: no source selected, and the cheque already spent through a non-deleted transaction pointing at it. It then loads the source with tracking and with Person and ShipperSource included, as today, so the issuer name fallback and the later save work as before. New in the method: a missing source throws, a source that is not a received cheque throws, and a source whose ChequeStatus is Passed throws.

I also want a caller-supplied amount to agree with the cheque rather than be overwritten without a word. If Amount is above zero, its rounded value must equal the source's stored Amount. Stored amounts are already rounded to whole units, so 1500.6 against a stored 1501 still matches. A null or zero amount is simply filled in, which is why the exemption in the first amount check stays. Only its comment needs to say the source now supplies or checks the amount.

I considered a different fix: keeping the block where it is and loosening the number and due-date rules for EndorsedCheque. That would leave the "missing source is silently ignored" hole. It would also mean the bank-name and national-code rules reason about a cheque whose data is not known yet. Resolving the source first means every later rule sees the real cheque values. A source row with no due date then fails the due-date rule, which is the right answer for bad data.

Placement matters for one existing rule. The account check for non-transfer entries reads input.ChequeStatus, and the helper overwrites that with Delivered. If the helper ran before that check, an endorsed cheque whose caller sent Passed or Endorsed would stop needing a bank account. I don't want to change that rule here. So the call goes directly after the internal-transfer and account checks and directly before the cheque-field checks, and the account rule still sees the caller's status as it does today.

The direction rule ("خرج چک فقط در حالت «پرداخت وجه» مجاز است.") and the counterparty rule both still run before the helper. So the helper is only reached for a payment with a counterparty or an invoice. The temporary-customer rule for invoices now runs after the source is resolved rather than before. For a request that breaks both, the source-related message wins. The number, due-date and national-code rules shift the same way, and these shifts only affect endorsed cheques. The bank-name rule only applies to receipts, so it never fires for an endorsed payment. The national-code rule still wants the recipient's code from the caller, since that is not a property of the source cheque.

The rest of CreateAsync does not need to change. The source stays tracked, so the existing SaveChangesAsync after the Add still writes its Endorsed status together with the new row. The comment there already says so. The entity's ChequeStatus expression keeps its Delivered default for endorsed cheques, and input.ChequeStatus is set to Delivered anyway. Inside CreateBatchAsync, each item is saved before the next is validated. A second item spending the same cheque still hits "این چک قبلاً خرج شده است." and rolls the whole batch back. I also add an explicit !x.IsDeleted to the source lookup, mirroring the spent check, so a deleted receipt cannot be revived through this path. The query filter probably already hides it.

Callers resolve IFinancialTransactionService from DI and use it only through the interface. The new method is private and nothing public changes shape. The class summary gets a sentence about the stricter source rules. The comments that described copying after validation, and the "input's own cheque values are kept" fallback, go away with the old block.

Tests should pin down the following. A missing source id is rejected and nothing is saved. Receipts paid by transfer, payment cheques and earlier endorsed payments are rejected as sources. A Passed receipt cheque is rejected. A caller amount that differs from the source is rejected, while 1500.6 against 1501 is accepted. An endorsed payment with no number or due date succeeds and stores the source's values. The source ends in Endorsed and the new row in Delivered. A batch with two items endorsing the same cheque leaves nothing stored.

@@ -2,7 +2,8 @@
  * Records money movements (receipts, payments and transfers between the firm's own accounts, by
  * transfer, cheque or endorsed cheque) and reads one back as a form DTO. CreateAsync normalizes
  * text, checks the input rules for its direction and method, and for an endorsed cheque copies
- * data from the original cheque and marks that cheque Endorsed. It then issues a daily document
+ * data from the original cheque and marks that cheque Endorsed. That original must exist, be a
+ * received cheque that is not passed yet and match any amount given. It then issues a daily document
  * code, works out the fee and saves the entity. After the save it marks any linked freight payment
  * request as paid, updates any linked invoice and broadcasts a change notice. CreateBatchAsync
  * runs several creations inside one database transaction.
@@ -195,8 +196,8 @@
         // Receipts get prefix 4. Payments and internal transfers both get prefix 5.
         var prefix = input.Direction == TransactionDirection.Receipt ? 4 : 5;
 
-        // A null Amount counts as zero. Endorsed cheques are exempt because their amount is
-        // overwritten later from the source cheque.
+        // A null Amount counts as zero. Endorsed cheques are exempt because their amount is taken
+        // from the source cheque, which also rejects a given amount that does not match it.
         if (input.Amount.GetValueOrDefault() <= 0 && input.Method != PaymentMethod.EndorsedCheque)
             throw new Exception("مبلغ باید بیشتر از صفر باشد.");
 
@@ -225,9 +226,14 @@
             throw new Exception("انتخاب حساب بانکی/دستگاه کارتخوان در این وضعیت الزامی است.");
         }
 
-        // These cheque fields are checked before an endorsed cheque's values are copied from its
-        // source, so the caller must supply a number and due date even though they are replaced
-        // later.
+        // An endorsed cheque takes its number, bank, due date, issuer and amount from the received
+        // cheque it spends. That cheque is resolved and checked here, after the account rule has
+        // seen the caller's status and before the cheque fields below are checked.
+        if (input.Method == PaymentMethod.EndorsedCheque)
+            await ApplySourceChequeAsync(input, ct);
+
+        // Every cheque needs a number and a due date. For an endorsed cheque they already come from
+        // its source, so the caller does not have to type them again.
         if (input.Method == PaymentMethod.Cheque || input.Method == PaymentMethod.EndorsedCheque)
         {
             if (string.IsNullOrWhiteSpace(input.ChequeNumber))
@@ -263,42 +269,6 @@
                 // null CustomerId does.
                 if (inv != null && inv.CustomerId == null)
                     throw new Exception("ثبت چک برای مشتری متفرقه مجاز نمی‌باشد.");
-            }
-        }
-
-        // Constraint: No double spending of cheque
-        if (input.Method == PaymentMethod.EndorsedCheque)
-        {
-            if (input.SourceTransactionId == null)
-                throw new Exception("برای خرج چک، انتخاب چک اصلی الزامی است.");
-            // Any non-deleted transaction that already points at this source cheque means it was
-            // spent, so a cheque can be endorsed once.
-            var alreadySpent = await _dbContext.FinancialTransactions.AnyAsync(x => x.SourceTransactionId == input.SourceTransactionId.Value && !x.IsDeleted, ct);
-            if (alreadySpent)
-                throw new Exception("این چک قبلاً خرج شده است.");
-
-            // Loaded with tracking, so the status change below is written by the SaveChangesAsync
-            // call after the new row is added.
-            var sourceCheque = await _dbContext.FinancialTransactions
-                .Include(x => x.Person)
-                .Include(x => x.ShipperSource)
-                .FirstOrDefaultAsync(x => x.Id == input.SourceTransactionId.Value, ct);
-            // If no source row matches the id, the input's own cheque values are kept and nothing
-            // is marked.
-            if (sourceCheque != null)
-            {
-                input.ChequeNumber = sourceCheque.ChequeNumber;
-                input.ChequeBankName = sourceCheque.ChequeBankName;
-                input.ChequeBranchName = sourceCheque.ChequeBranchName;
-                input.ChequeDueDate = sourceCheque.ChequeDueDate;
-                input.ChequeIssuerName = sourceCheque.ChequeIssuerName ?? sourceCheque.Person?.FullName ?? sourceCheque.ShipperSource?.Title;
-                // The amount comes from the source cheque, which is why a zero amount passed the
-                // earlier check.
-                input.Amount = sourceCheque.Amount;
-
-                // Mark original cheque as Transferred (به دیگری واگذار شد)
-                sourceCheque.ChequeStatus = Quanobex.Trading.Core.Enums.ChequeStatus.Endorsed;
-                input.ChequeStatus = Quanobex.Trading.Core.Enums.ChequeStatus.Delivered;
             }
         }
 
@@ -392,4 +362,57 @@
 
         return trx.Id;
     }
+
+    /// <summary>
+    /// Resolves the received cheque that an endorsed-cheque payment spends and copies its data onto
+    /// the input. The source must be selected, not spent already, present, a cheque the firm
+    /// received, and not passed yet. A caller-supplied amount must match it. The source is loaded
+    /// with tracking, so its Endorsed status is written by the next SaveChangesAsync call.
+    /// </summary>
+    private async Task ApplySourceChequeAsync(CreateFinancialTransactionDto input, CancellationToken ct)
+    {
+        // Constraint: No double spending of cheque
+        if (input.SourceTransactionId == null)
+            throw new Exception("برای خرج چک، انتخاب چک اصلی الزامی است.");
+
+        var sourceId = input.SourceTransactionId.Value;
+
+        // Any non-deleted transaction that already points at this source cheque means it was
+        // spent, so a cheque can be endorsed once.
+        var alreadySpent = await _dbContext.FinancialTransactions.AnyAsync(x => x.SourceTransactionId == sourceId && !x.IsDeleted, ct);
+        if (alreadySpent)
+            throw new Exception("این چک قبلاً خرج شده است.");
+
+        var sourceCheque = await _dbContext.FinancialTransactions
+            .Include(x => x.Person)
+            .Include(x => x.ShipperSource)
+            .FirstOrDefaultAsync(x => x.Id == sourceId && !x.IsDeleted, ct);
+        if (sourceCheque == null)
+            throw new Exception("چک اصلی یافت نشد.");
+
+        // Only a cheque the firm received can be handed on. Payment cheques, earlier endorsed
+        // payments and non-cheque entries are rejected.
+        if (sourceCheque.Direction != TransactionDirection.Receipt || sourceCheque.Method != PaymentMethod.Cheque)
+            throw new Exception("فقط چک‌های دریافتی قابل خرج هستند.");
+
+        // A cheque already cashed into one of the firm's accounts is no longer in hand.
+        if (sourceCheque.ChequeStatus == ChequeStatus.Passed)
+            throw new Exception("چک وصول‌شده قابل خرج نیست.");
+
+        // Stored amounts are rounded, so a given amount is compared after the same rounding. A null
+        // or zero amount is simply filled in from the source.
+        if (input.Amount.GetValueOrDefault() > 0 && Math.Round(input.Amount.GetValueOrDefault(), 0) != sourceCheque.Amount)
+            throw new Exception("مبلغ وارد شده با مبلغ چک اصلی مطابقت ندارد.");
+
+        input.ChequeNumber = sourceCheque.ChequeNumber;
+        input.ChequeBankName = sourceCheque.ChequeBankName;
+        input.ChequeBranchName = sourceCheque.ChequeBranchName;
+        input.ChequeDueDate = sourceCheque.ChequeDueDate;
+        input.ChequeIssuerName = sourceCheque.ChequeIssuerName ?? sourceCheque.Person?.FullName ?? sourceCheque.ShipperSource?.Title;
+        input.Amount = sourceCheque.Amount;
+
+        // Mark original cheque as Transferred (به دیگری واگذار شد)
+        sourceCheque.ChequeStatus = Quanobex.Trading.Core.Enums.ChequeStatus.Endorsed;
+        input.ChequeStatus = Quanobex.Trading.Core.Enums.ChequeStatus.Delivered;
+    }
 }
